While the debug touch view is on screen with both prefabs set, every GUI pass throws away the whole dot display and creates it again, even when no touch has moved. GUI passes run several times a frame, so the tool for watching touches floods the scene with short-lived objects and disturbs the frame times it is used alongside. The dot display should persist between passes and only follow the touches. What is on screen must stay the same: one dot per touch that has not ended, at the touch position, and a different prefab assigned at runtime still takes effect.

The dot display is drawn from OnGUI, and Unity calls that at least twice a frame, once for layout and once for repaint, plus once more for each input event. On each of those calls, as long as both prefabs are set, the present code destroys DebugDisplayParent if there is one, instantiates a new parent, and then instantiates one child per touch whose phase is not Ended. Nothing compares the new state with the old, so a finger resting still costs as much as a finger moving. Destroy is also deferred, so discarded sets can pile up until Unity clears them.

Take two touches, one Moved at (100, 200) and one Stationary at (300, 400). Today a single pass creates three objects, a parent and two dots, and the next pass discards those three and creates three more. With two passes a frame that is six instantiations and as many destructions per frame, all for a picture that does not change. What I want is three instantiations on the first pass and none afterwards, with only the insets being written again.

So I keep the parent alive and hold its dots in a list. Each pass counts the dots it has shown so far. When a live touch needs a dot beyond those in the list, one is instantiated, parented and placed at (0, 0, 500) as now; otherwise the next existing one is reused. Dots left over after the touches are handled are deactivated. If the first touch of the example becomes Ended while the second stays at (300, 400), today's code builds a new parent with one dot at that point. The new code moves the first dot to (300, 400) and hides the second, so the screen shows the same thing.

A smaller remedy would be to rebuild only on the repaint event. That cuts the churn but still recreates everything every frame, so it treats the frequency and not the cause. Tying dots to finger ids is another option, but the dots carry nothing of the touch except its position, and they are all made from the same prefab. Which dot stands for which finger makes no visible difference, and filling the list in order avoids having to track ids that come and go.

Rebuilding on every pass has one useful side effect that I have to preserve: a prefab assigned later is picked up at once. DebugAtouches is added in an example scene with a setup callback, which probably fills in the prefab fields, and someone may also swap them in the inspector. I therefore remember which two prefabs the current display was built from and rebuild when either differs. The parent can also vanish for other reasons, such as a scene change. Its dots go with it, so the list is cleared whenever a new parent is made, or it would hold destroyed textures.

The position code gets simpler as well. It reads pixelInset, writes x, assigns it, then reads it again to write y, with a GetComponent call at every step. Since the list stores the GUITexture itself, one copy of the inset can take both coordinates and go back once. Width and height still come from the prefab, because only x and y are touched. The comment explaining the second read no longer applies and goes, and the header comment, which promises a fresh set and a destroyed parent on each rebuild, has to describe the persistent display.

A test should pin down that repeated passes with the same touches leave the same parent and dot objects in place, that an ended touch reduces the active dots by one, that a later touch reactivates a hidden dot at its own position, and that swapping either prefab yields a new parent. One thing still has to be checked: a child prefab that destroys itself after a while would leave a dead entry in the list. That seems unlikely for a plain marker, so I do not add handling for it.

@@ -1,9 +1,10 @@
 /*
  * Debug view of AtouchInput.AtouchArray drawn from OnGUI: one text row per touch with its id,
- * position, deltas, tap count and phase. When both prefabs are set, it also builds a fresh set of
- * GUITexture dots, one per touch not Ended. The previous dot parent is destroyed before each
- * rebuild, so only the latest set remains.
+ * position, deltas, tap count and phase. When both prefabs are set, it also shows GUITexture dots,
+ * one per touch not Ended. The dots and their parent are kept between passes: spare dots are
+ * hidden, and the set is only rebuilt when a prefab is swapped or the parent is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,6 +14,10 @@
 	
 	public GameObject DebugDisplayParentPrefab;
 	public GameObject DebugDisplayChildPrefab;
+	
+	private GameObject BuiltParentPrefab;
+	private GameObject BuiltChildPrefab;
+	private List<GUITexture> DebugDisplayDots = new List<GUITexture>();
 	
 	public void OnGUI(){
 		PrintAtouchArrayInGuiBoxes();
@@ -40,25 +45,39 @@
 		if (!DebugDisplayParentPrefab || !DebugDisplayChildPrefab){
 			return;			
 		}
-		if (DebugDisplayParent){
+		if (DebugDisplayParent && (BuiltParentPrefab != DebugDisplayParentPrefab || BuiltChildPrefab != DebugDisplayChildPrefab)){
 			Destroy(DebugDisplayParent);
+			DebugDisplayParent = null;
 		}
-		DebugDisplayParent = Instantiate(DebugDisplayParentPrefab, DebugDisplayParentPrefab.transform.position, Quaternion.identity) as GameObject;
+		if (!DebugDisplayParent){
+			DebugDisplayParent = Instantiate(DebugDisplayParentPrefab, DebugDisplayParentPrefab.transform.position, Quaternion.identity) as GameObject;
+			// The old dots were children of the old parent, so they are gone with it.
+			DebugDisplayDots.Clear();
+			BuiltParentPrefab = DebugDisplayParentPrefab;
+			BuiltChildPrefab = DebugDisplayChildPrefab;
+		}
+		var shownDots = 0;
 		for (var i = 0; i < AtouchInput.AtouchArray.Length; i++){
 			var i2 = AtouchInput.AtouchArray[i];
 			if (i2.Phase != TouchPhase.Ended){
-				var newTouchDisplayDot = Instantiate(DebugDisplayChildPrefab, DebugDisplayChildPrefab.transform.position, Quaternion.identity) as GameObject;
-				newTouchDisplayDot.transform.parent = DebugDisplayParent.transform;
-				newTouchDisplayDot.transform.localPosition = new Vector3(0,0,500);
-				// pixelInset is a Rect value, so it is copied, edited and assigned back; the y
-				// pass re-reads the inset so the x just written is kept.
-				var InsetX = newTouchDisplayDot.GetComponent<GUITexture>().pixelInset;
-				InsetX.x = i2.ThePosition.x;
-				newTouchDisplayDot.GetComponent<GUITexture>().pixelInset = InsetX;
-				var InsetY = newTouchDisplayDot.GetComponent<GUITexture>().pixelInset;
-				InsetY.y = i2.ThePosition.y;
-				newTouchDisplayDot.GetComponent<GUITexture>().pixelInset = InsetY;
+				if (shownDots == DebugDisplayDots.Count){
+					var newTouchDisplayDot = Instantiate(DebugDisplayChildPrefab, DebugDisplayChildPrefab.transform.position, Quaternion.identity) as GameObject;
+					newTouchDisplayDot.transform.parent = DebugDisplayParent.transform;
+					newTouchDisplayDot.transform.localPosition = new Vector3(0,0,500);
+					DebugDisplayDots.Add(newTouchDisplayDot.GetComponent<GUITexture>());
+				}
+				var dot = DebugDisplayDots[shownDots];
+				dot.gameObject.SetActive(true);
+				// pixelInset is a Rect value, so it is copied, edited and assigned back.
+				var inset = dot.pixelInset;
+				inset.x = i2.ThePosition.x;
+				inset.y = i2.ThePosition.y;
+				dot.pixelInset = inset;
+				shownDots++;
 			}
+		}
+		for (var i = shownDots; i < DebugDisplayDots.Count; i++){
+			DebugDisplayDots[i].gameObject.SetActive(false);
 		}
 	}
 
